The endless run has no exit question. The hero choice scene builds an ESCPopup, but the battle scene of the endless mode does not, so a player in a run cannot be asked whether to quit. The run should offer the same exit question, built the same way.

The choice scene ends by building the exit question inline. It creates an ESCPopup screen on the canvas (with the `true` flag it passes to other popups), fills `texts` with three texts from the popup's body, and adds the "YesButton" and "NoButton" buttons. The endless scene builds the battle objects, the score pool, the rescue, the result popup and the HUD with `EndlessGameManager`, but no ESCPopup. The header comment agrees: it lists the exit question only for the choice scene. In a run, the escape key probably has nothing to open, and the player has no way to leave except finishing the run.

I could copy the three lines into the endless scene. Two copies of the same popup would drift apart, though: a fourth text or a renamed button would need fixing in both places. So I move the lines into a small helper, `EscPopup(Transform canvas)`, that returns the popup, and call it from both scenes. The choice scene builds exactly what it builds today, with the same name, the same three texts and the same two buttons. The build order within the method does not change, and nothing follows it there.

In the endless scene I build the popup after all the `Build.Set` calls on the game manager, so it is the last child of the canvas and draws above the HUD and the result popup. It does not belong with the objects kept inactive until their references are set. It needs no references from the run, so the summary about those Awakes stays true. I still have to check that `BattleObjects` does not already build an ESCPopup for InGameScene. If it does, the run would end up with two.

For example, the choice scene today gives one ESCPopup with three texts and two buttons, and it still does afterwards. The endless scene today gives zero ESCPopups, and afterwards it gives one, under the canvas after the EndlessGameManager object. A scene test should count exactly one ESCPopup in each scene, with three texts in each. I also update the header comment to name the exit question for the endless scene.

@@ -3,7 +3,7 @@
 // rows) and the exit question (ESCPopup).
 // EndlessScene: the battle objects the run shares with InGameScene, plus EndlessGameManager with its
 // references, EndlessRescue (RescuePool, RescuePlayer template), EndlessPool (EndlessScore template)
-// and the result popup EndlessGamePopup with SteamRecord rows.
+// and the result popup EndlessGamePopup with SteamRecord rows, plus the same exit question (ESCPopup).
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,9 +51,16 @@
             ranking.scrollcontent = (RectTransform)Build.UI("Ranking", ranking.transform).transform;
             ranking.scrollslot = Build.Prefab(RecordRow());
 
+            EscPopup(canvas);
+        }
+
+        /// <summary>The exit question: three texts and the yes/no buttons.</summary>
+        static ESCPopup EscPopup(Transform canvas)
+        {
             ESCPopup esc = Screen<ESCPopup>("ESCPopup", canvas, true);
             esc.texts = Build.Texts(Body(esc), "Text", 3);
             Buttons(Body(esc), "YesButton", "NoButton");
+            return esc;
         }
 
         /// <summary>
@@ -116,6 +123,8 @@
             Build.Set(game, "cameraEffect", p.cameraEffect);
             Build.Set(game, "bestRecord", best);
 
+            EscPopup(canvas);
+
             scores.gameObject.SetActive(true);
             rescueObj.SetActive(true);
             hud.SetActive(true);
